The back-office financial report lets an operator search by merchant name or mobile number, but its totals ignore that search. Sales, refunds, settlements and the available balance always cover every merchant of the bank, even while the order rows are narrowed to one shop, so the balance does not describe the merchants being looked at.

Let a caller ask for totals that cover only the merchants the search selects, matched exactly as the order rows match them. Calls that do not ask must keep getting bank-wide figures. Bank and date limits still apply either way.

`GetCalculateTotals` takes a `CalculateTotals_Model`, but passes only `BankId`, `DateFrom` and `DateTo` to its query. The comment above the query says so plainly: only the bank and date filters apply to these totals. The order rows use `BankFilter`, which also tests the merchant name and mobile number. Both kinds of filter travel on the same model type, so a caller can fill in a merchant name, hand the model to the totals, and have it silently ignored.

That matters because of what the figures mean. `AvailableBalance` is `TotalSales` minus `TotalCustomerRefund` minus `TotalMerchantSettlement`, which reads as what is left to pay. Beside a list narrowed to one shop, an operator will naturally take it as what that shop is owed, when it is really the sum for the whole bank.

Take a bank with two merchants. North Store has sales of 500, customer refunds of 50 and settlements of 200. South Store has sales of 1000, no refunds and settlements of 400. With `MerchantName` set to "north", the present query never looks at the name and returns an available balance of 1500 - 50 - 600 = 850. With the merchant search applied, the same model gives 500 - 50 - 200 = 250, which is the answer for the merchant searched for.

I don't want to switch this on for everyone. Bank-wide totals are a legitimate figure in their own right, and an existing caller may well fill in the merchant fields for the rows while still expecting the wider sum. So I make it an optional argument, `applyMerchantFilter`, that defaults to false. A call that passes only the model still compiles and still gets its present figures.

The matching rules have to be the same as for the rows, or the totals would disagree with the list in a subtler way than today. The name test is a case-insensitive substring match through `ilike`, and the number must equal `CreditorAccountNumber` exactly. Rather than write these tests a second time, I split them out of `BankFilter` into `MerchantFilter` and define `BankFilter` as the bank test followed by that constant. The concatenated text comes out character for character as it is now, so whatever uses `BankFilter` sees the same SQL. Both tests refer to the alias `m`, and the totals query already tests `m."BankId"` through that alias, so it needs no additional join.

There are two ways to make the filter optional: add the SQL text only when asked, or always include it and control the parameters. The second fits better, because each test already steps aside when its parameter is null. When `applyMerchantFilter` is false I send null for both values, so `@MerchantName::text is null` and `@MerchantMobileNumber::text is null` are true and every row passes them. The statement stays one fixed text, and there is no variant in which the parameters are supplied but unused. The explicit `::text` casts also give the null parameters a type.

The edge cases follow from the shared conditions. If the caller asks for the filter but leaves both fields null, the result is the bank-wide one, which is right for a search that selects everybody. If both are given, they combine with `and`, so a merchant must satisfy both. A name fragment that matches several merchants produces one combined sum, just as the list would show rows from all of them. A number such as "12345" does not pick up a merchant whose account number is "0012345", because that comparison is exact. If nothing matches, the sums fall back to zero through their `coalesce`.

I stop at the merchant fields deliberately. `OrderId`, `TransactionType` and `Platform` select transactions rather than merchants, and narrowing by transaction type could drop the refunds from a balance and leave a misleading figure. The new comment says that those filters never apply, so nobody expects the totals to match every possible narrowing of the list. The date bounds also keep their place in the `where` clause, ahead of the merchant tests.

Tests should pin down both directions using two merchants in one bank. A model with `MerchantName` "north" and no second argument must still return 850, and the same model with `applyMerchantFilter` true must return 250. I would add a different letter case for the name, an exact and a partial mobile number, both fields null with the option on, and a merchant of another bank whose name also matches, to confirm that `BankId` still excludes it.

The report screen has to ask for the narrower figures before an operator sees any difference. The report service builds a `CalculateTotals_Model` for the order rows, so the merchant values are probably at hand wherever the totals are requested, though that call still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the back-office financial report across merchants, optionally limited to one bank. It
  * also fetches one transaction's settlement legs and host message log. Order rows reuse the
  * merchant helper's OrderTransactionsSelect with a bank and merchant filter instead of a
- * single-merchant one. Here days is set, so each row carries a computed settlement date.
+ * single-merchant one. Here days is set, so each row carries a computed settlement date. The
+ * report's totals cover all of the bank's merchants or, on request, only those that the merchant
+ * part of that filter selects.
  */
 using Common.DbPropertyLayer;
 using Common.DbPropertyLayer.FinancialTransactions.Operation;
@@ -16,21 +18,39 @@
     public static partial class FinancialTransactionsOperationDbHelper
     {
         /// <summary>
-        /// MerchantName matches any case-insensitive substring through ilike. The mobile number
-        /// must equal CreditorAccountNumber exactly. Each test is skipped when its parameter is
-        /// null.
+        /// The merchants a search selects, shared by the order rows and the totals so that both
+        /// match alike. MerchantName matches any case-insensitive substring through ilike. The
+        /// mobile number must equal CreditorAccountNumber exactly. Each test is skipped when its
+        /// parameter is null.
         /// </summary>
-        private const string BankFilter = " and (@BankId::int is null or m.\"BankId\" = @BankId) and (@MerchantName::text is null or m.\"MerchantName\" ilike '%' || @MerchantName || '%')"
+        private const string MerchantFilter = " and (@MerchantName::text is null or m.\"MerchantName\" ilike '%' || @MerchantName || '%')"
             + " and (@MerchantMobileNumber::text is null or m.\"CreditorAccountNumber\" = @MerchantMobileNumber)";
 
-        /// <summary>Sales (not authorisations) and customer refunds approved, merchant settlements paid, refunds of settled transactions, and what is left to pay.</summary>
-        public static CalculateTotals GetCalculateTotals(CalculateTotals_Model model)
+        /// <summary>
+        /// The bank's merchants (all banks when BankId is null), narrowed further by
+        /// MerchantFilter.
+        /// </summary>
+        private const string BankFilter = " and (@BankId::int is null or m.\"BankId\" = @BankId)" + MerchantFilter;
+
+        /// <summary>
+        /// Sales (not authorisations) and customer refunds approved, merchant settlements paid,
+        /// refunds of settled transactions, and what is left to pay.
+        /// </summary>
+        /// <param name="model">The bank and dates to cover, and the merchant search.</param>
+        /// <param name="applyMerchantFilter">
+        /// True to cover only the merchants that MerchantName and MerchantMobileNumber select, as
+        /// the order transactions do. False, the default, ignores both and covers every merchant
+        /// of the bank.
+        /// </param>
+        public static CalculateTotals GetCalculateTotals(CalculateTotals_Model model, bool applyMerchantFilter = false)
         {
             // The second Legs join (o) reaches the original transaction's legs through
             // OriginalTxnId. A refund counts in TotalReturnsAfterSettlement only when the original
             // was settled on or before the refund's date. That figure is reported but not
-            // subtracted from AvailableBalance. Only the bank and date filters apply to these
-            // totals.
+            // subtracted from AvailableBalance. The bank and date filters always apply to these
+            // totals. The merchant filter is always in the text, but its parameters are null
+            // unless applyMerchantFilter is set, and a null parameter skips its test. The order,
+            // transaction type and platform filters never apply.
             return DataAccess.QueryFirst<CalculateTotals>("select s.*, s.\"TotalSales\" - s.\"TotalCustomerRefund\" - s.\"TotalMerchantSettlement\" as \"AvailableBalance\" from (select"
                 + " coalesce(sum(t.\"Amount\") filter (where not tt.\"IsRefund\" and t.\"ResponseCode\" = 0 and" + TransactionDBHelper.NotAuthorisation + "), 0) as \"TotalSales\","
                 + " coalesce(sum(t.\"Amount\") filter (where tt.\"IsRefund\" and t.\"ResponseCode\" = 0), 0) as \"TotalCustomerRefund\","
@@ -39,7 +59,10 @@
                 + " from \"Transaction\" t join \"Merchant\" m on m.\"MerchantRefId\" = t.\"MerchantRefId\" join \"TransactionTypes\" tt on tt.\"TransactionTypeId\" = t.\"TxnTypeId\""
                 + " left join \"Legs\" l on l.\"TransactionId\" = t.\"ID\" left join \"Legs\" o on o.\"TransactionId\" = t.\"OriginalTxnId\""
                 + " where (@BankId::int is null or m.\"BankId\" = @BankId) and (@DateFrom::timestamp is null or t.\"Date\" >= @DateFrom)"
-                + " and (@DateTo::timestamp is null or t.\"Date\" <= @DateTo)) s", new { model.BankId, model.DateFrom, model.DateTo });
+                + " and (@DateTo::timestamp is null or t.\"Date\" <= @DateTo)" + MerchantFilter + ") s",
+                new { model.BankId, model.DateFrom, model.DateTo,
+                    MerchantName = applyMerchantFilter ? model.MerchantName : null,
+                    MerchantMobileNumber = applyMerchantFilter ? model.MerchantMobileNumber : null });
         }
 
         /// <summary>A page (from 1) of the order transactions, newest first, each due to the merchant daysAfterDelivery days after it.</summary>
